When the importer is created with a web URL, it opens an SPSite and an SPWeb in the constructor and never closes them. The only comment says so on purpose. Every URL-based import therefore leaks a site and a web, and long-running tools or test suites that import many structures keep accumulating them.

The importer should release what it opens itself once a run ends, whether the import succeeds or fails. Repeated runs should still work. A web supplied through a feature must stay untouched.

A bad URL will then be reported when Execute runs, not when the importer is constructed.

The URL constructor runs `FeatureWeb = new SPSite(webUrl).OpenWeb()`. Nothing keeps a reference to the SPSite, so nothing can ever dispose it. The comment beside that line explains why: disposing the site would close the web that the import still needs. That is true at construction time. It stops being true once Execute has finished. After `_fileExtensionActions.Execute()` returns, the importer has no further use for the web, but it still holds it in the static FeatureWeb until something overwrites it. The SPSite is simply abandoned.

Both SPSite and SPWeb wrap unmanaged resources. Leaving them to the finalizer is what SharePoint guidance warns against. In a console host or a test base that builds one importer per structure, each import adds another open site.

The fix has to be built around the fact that only the URL path owns its web. The feature path resolves its web through `DeploymentHelper.GetWeb(ReceiverProperties.Feature.Parent)`. That web probably belongs to the feature infrastructure, so the importer must not dispose it. The importer therefore needs to remember whether it opened the web itself. It does this by keeping the URL and the objects it opened.

One option is to keep opening the site in the constructor and make the importer IDisposable. I am not taking it. Existing callers construct an importer and call Execute, and none of them would ever call Dispose, so the leak would remain in every one of them.

A second option is to keep the constructor as it is and dispose at the end of Execute. That would leave a second Execute on the same instance working on a closed web.

So I move the opening into Execute. The URL constructor keeps only the address in a new readonly `_webUrl` field and clears FeatureWeb, as the feature constructor already does. Each run then opens a fresh site and web, makes that web the FeatureWeb, and releases both in a finally block at the end of the run.

The existing branch in Execute decides by `FeatureWeb == null` and in that case falls back to the receiver properties. Its comment says the URL constructor has already opened the web, which will no longer be true. The decision now branches on `_webUrl` first. With a URL, a private `OpenOwnedWeb` opens the site and web. Without one, the old `FeatureWeb == null` check and the DeploymentHelper call stay exactly as they are. I reword that comment so it stays accurate.

Branching on the URL also removes a quirk of the static state. Today, constructing a URL importer and then a feature importer before executing the first one clears FeatureWeb. The URL importer would then resolve its web from the feature importer's `ReceiverProperties.Feature` instead of from its own URL. With the URL kept in an instance field, the URL importer opens its own web regardless of what the statics hold.

`OpenOwnedWeb` first releases anything left over, then creates the SPSite, then calls OpenWeb. If OpenWeb throws, for example because the URL points into the site collection at a path with no web, the site just created is disposed before the exception propagates. Otherwise the half-opened site would leak in exactly the failure case.

`ReleaseOwnedWeb` disposes the web and then the site, nulls both fields, and clears FeatureWeb if it still refers to the owned web. Leaving a disposed SPWeb in a static that other deployment classes read would be worse than leaving it null.

The web passed as parent, `FeatureWeb.ParentWeb`, is probably managed by SharePoint together with its child. I leave it alone rather than risk a double dispose.

The finally block goes on the existing try around ImportWeb and the actions. The trace-and-rethrow catch stays unchanged, so failures are still written with the "ContentStructureImporter::Execute:ImportWeb" category and rethrown, and the web is released afterwards. Opening the site sits inside that try as well, so an unreachable URL is traced under the same category before it is rethrown.

Because the site is now opened after the XML is deserialized, a run with both a malformed XML file and a bad URL reports the XML problem first. Both constructors can now finish without touching SharePoint.

Take the console program passing a path and a subsite URL. Under the present lines, the constructor opens the site collection and the subsite. Execute imports, runs the actions and returns. FeatureWeb still holds the open web, and the SPSite is unreachable but undisposed until the process ends.

Under the new lines, the constructor stores the URL and sets FeatureWeb to null. Execute deserializes, opens the site and web, imports and runs the actions. The finally block then disposes both, and FeatureWeb is null again. Calling Execute a second time on the same instance opens a new pair and does the same.

With a URL naming no existing site, the present code throws from the SPSite constructor while the importer is being built. The new code builds the importer without error and throws the same SharePoint exception from Execute, after tracing it.

The feature path keeps its behaviour. `_webUrl` is null there, FeatureWeb is resolved from the feature's parent, and ReleaseOwnedWeb finds nothing to dispose, so the feature's web stays open.

Beyond the constructor and Execute, the file header needs a sentence on who closes what. The URL constructor gets a summary saying it holds no resources. The Regionerate-style counts in the region headers need updating: the fields go from seven to ten, the methods from four to six, and the private methods from one to three. The header of the static `Execute(string, string)` overload stays accurate, because it still just constructs and runs.

A test built on the stub base should pin down a few things:
- After a successful URL run, both the site and the web have been disposed and FeatureWeb is null.
- When ImportWeb or a file extension action throws, the exception still propagates and both objects are disposed anyway.
- A second Execute on the same instance works.
- On the feature path, the web obtained from DeploymentHelper is not disposed.
- Constructing an importer with an unreachable URL no longer throws, while Execute does.

Any existing test that reads FeatureWeb after a URL-based Execute would now see null. Those tests still have to be checked.

@@ -4,7 +4,9 @@
  * resolves the target web, loads the file extension action types it lists, hands the structure to
  * Web.ImportWeb and afterwards runs the collected actions. The target web, receiver properties,
  * context flag and action dictionary are static so other deployment classes reach them without a
- * reference to the importer, and each run overwrites them.
+ * reference to the importer, and each run overwrites them. An importer built from a web URL opens
+ * the site and web itself at the start of every run and disposes both when the run ends, whether
+ * the import succeeds or fails; a web resolved from a feature is never disposed here.
  */
 using System;
 using System.Reflection;
@@ -16,9 +18,12 @@
 
 namespace DE.Daltedor.SharePoint.Common.Deployment {
     public class ContentStructureImporter {
-        #region Fields (7) 
+        #region Fields (10) 
 
         private readonly string _contentStructureDescriptionXmlPath;
+        private readonly string _webUrl;
+        private SPSite _ownedSite;
+        private SPWeb _ownedWeb;
         private ContentStructure _contentStructure;
         private PropertyInfo _currentContextProperty;
         protected internal static FileExtensionActionDictionary _fileExtensionActions = new FileExtensionActionDictionary();
@@ -40,16 +45,20 @@
             FeatureWeb = null;
         }
 
+        /// <summary>
+        /// Only the URL is kept; Execute opens the site and web for each run and disposes them
+        /// when the run ends, so constructing an importer holds no SharePoint resources.
+        /// </summary>
         public ContentStructureImporter(string contentStructureDescriptionXmlPath, string webUrl) {
             _contentStructureDescriptionXmlPath = contentStructureDescriptionXmlPath;
+            _webUrl = webUrl;
             ReceiverProperties = null;
-            // The site stays open: disposing it would close the web that the import uses.
-            FeatureWeb = new SPSite(webUrl).OpenWeb();
+            FeatureWeb = null;
         }
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (6) 
 
         // Public Methods (3) 
 
@@ -71,9 +80,12 @@
             }
 
             try {
-                if(FeatureWeb == null) {
-                    // Only the feature-receiver constructor leaves FeatureWeb null; the URL
-                    // constructor has already opened the web.
+                if(_webUrl != null) {
+                    // The URL constructor only keeps the address; the site and web are opened
+                    // for this run here and released in the finally block below.
+                    OpenOwnedWeb();
+                } else if(FeatureWeb == null) {
+                    // Without a URL the web comes from the feature's parent and stays open.
                     FeatureWeb = DeploymentHelper.GetWeb(ReceiverProperties.Feature.Parent);
                 }
                 // Recorded before the import: when a real SPContext exists, BaseItem's
@@ -87,6 +99,10 @@
             } catch(Exception exception) {
                 Trace.WriteLine(exception.Message, "ContentStructureImporter::Execute:ImportWeb");
                 throw;
+            } finally {
+                // Releasing in finally closes a site and web opened from a URL even when the
+                // import or one of the file extension actions fails.
+                ReleaseOwnedWeb();
             }
         }
 
@@ -110,7 +126,43 @@
             importer.Execute();
         }
 
-        // Private Methods (1) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Opens the site and web for the URL given to the constructor and makes the web the
+        /// target of this run.
+        /// </summary>
+        private void OpenOwnedWeb() {
+            ReleaseOwnedWeb();
+            _ownedSite = new SPSite(_webUrl);
+            try {
+                _ownedWeb = _ownedSite.OpenWeb();
+            } catch {
+                // The site would otherwise stay open when the URL names no web.
+                _ownedSite.Dispose();
+                _ownedSite = null;
+                throw;
+            }
+            FeatureWeb = _ownedWeb;
+        }
+
+        /// <summary>
+        /// Disposes the web and site opened by OpenOwnedWeb, if any, and clears FeatureWeb when it
+        /// still points to that web so no later code works on a closed web.
+        /// </summary>
+        private void ReleaseOwnedWeb() {
+            if(_ownedWeb != null) {
+                if(FeatureWeb == _ownedWeb) {
+                    FeatureWeb = null;
+                }
+                _ownedWeb.Dispose();
+                _ownedWeb = null;
+            }
+            if(_ownedSite != null) {
+                _ownedSite.Dispose();
+                _ownedSite = null;
+            }
+        }
 
         /// <summary>
         /// Loads the file extensions and their actions.
